When background work is started through `FireForget` without a handler and then fails, the exception disappears without trace. An application that wants to hear about such failures has to pass a handler at every single call, and one forgotten call hides a real fault. We want one application-wide place, `TaskHelper.DefaultErrorHandler`, to register a handler for failures whose caller supplied none. Calls with their own handler must behave as they do now, and with nothing registered the failures must still be dropped quietly. A registered handler that itself throws must cause no further trouble.

When no handler is given, a faulted task ends up in `DefaultErrorContinuation`. That delegate calls `t.Wait()`, which rethrows the failure, and an empty `catch` discards it. The result is safe, because the exception counts as observed, but it is also silent: no information leaves the helper. The only way to learn of a failure is the optional `handler` parameter, and since it defaults to null, leaving it out is the easiest thing a caller can do.

The need is therefore a second level between the handler of one call and total silence. I want a public static property, `DefaultErrorHandler`, holding an `Action<Exception>` that starts as null. The order is simple: the handler passed to `FireForget` wins, the shared one is used when none was passed, and if that is null too the failure is dropped as it is today. Making `handler` mandatory would also stop the silence, but it would break callers that rightly omit it, and the program does contain such calls. Throwing or crashing by default would change what those callers get, so I rule that out as well.

The natural place for the lookup is `DefaultErrorContinuation` itself, since it is already the path for work without a handler. The alternative is to substitute the shared handler for a null `handler` when the work is queued. That would fix the choice at start time, so work started before the application registers its handler would stay silent even if it fails much later. Reading the property inside the continuation means that whatever is registered at the moment of failure gets the exception, which is easier to explain and kinder to startup order.

Observation has to survive the rewrite. At present `Wait` is what marks the exception as observed. Reading `t.Exception` on a faulted task does the same, and it also gives me the object I want to pass on, so the wait and its rethrow are no longer needed. The read is safe because the continuation runs only when the task faults, not when it succeeds or is cancelled, so `Exception` is not null there. I do the read before looking at the property, so the failure is observed whether or not anything is registered.

What the shared handler receives should match what a handler passed to the call receives. That one gets `t.Exception.GetBaseException()` rather than the wrapping `AggregateException`, so I unwrap in the same way. Then one method can serve in either role without checking for a wrapper first, and I note the parallel in the comment where the handler of the call is invoked.

Take `FireForget(new Action(() => throw error))`, where `error` is an `InvalidOperationException` with the message "boom". Under the present lines `t.Wait()` throws an `AggregateException` around it, the `catch` swallows that, and nobody hears of it. Under the new lines, with `DefaultErrorHandler` set to a method that stores its argument, that method receives `error` itself. With the property left null, `DefaultErrorHandler?.Invoke(error)` does nothing, so the outcome is the same silence as now. If the same call passes its own handler, only that handler is called and the shared one is not consulted.

A shared handler can fail too. By then there is no one further to tell, and letting its exception escape would fault the continuation task, which nobody watches. So the call sits inside a `try` with an empty `catch`, much as the wait does today. I leave the handler passed by a caller alone: if it throws, that behaves as before, and sending its failure to the shared handler would be a separate decision.

Threads matter here. The property is probably set once on a startup thread and read on whichever thread completes the work, so the field behind it is `volatile` and a newly registered handler is seen promptly. The null-conditional call reads the property once, so clearing it at the same moment cannot cause a null dereference. The handler runs on the completing thread, and several tasks may fail together, so the documentation should say that it must be quick and safe to call concurrently.

Tests should pin that a failure without a handler reaches the registered one as the very same exception object, for both the `Action` and the `Func<Task>` overload. They should also show that a handler passed to the call keeps the shared one from being invoked, that a handler registered after the work starts but before it fails is used, and that cancelled work reports nothing. Because the property is static, each test has to put it back to null afterwards, and such tests should not run in parallel with others that let work fail without a handler.

@@ -1,6 +1,7 @@
 /*
- * Starts work on the thread pool without awaiting it and sends any failure to a caller handler or,
- * by default, swallows it. Both FireForget overloads check the delegate, queue it with Task.Run
+ * Starts work on the thread pool without awaiting it and sends any failure to a caller handler,
+ * or else to the shared DefaultErrorHandler, or swallows it when neither is set. Both FireForget
+ * overloads check the delegate, queue it with Task.Run
  * and pass the task to SetHandler. SetHandler attaches a continuation that runs only when the task
  * faults, not when it succeeds or is cancelled, and runs it on the completing thread.
  * CompletedTask supplies a task that has already finished.
@@ -17,20 +18,41 @@
     public static class TaskHelper
     {
         /// <summary>
-        /// Waiting on the faulted task rethrows its exceptions, and catching them here marks them
-        /// observed so they are dropped.
+        /// Reading the exception of the faulted task marks it observed. It then goes to
+        /// DefaultErrorHandler if one is set and is dropped otherwise. Whatever that handler
+        /// throws is dropped too, since nobody is left to receive it.
         /// </summary>
         private static readonly Action<Task> DefaultErrorContinuation = t =>
         {
-            try { t.Wait(); }
+            var error = t.Exception.GetBaseException();
+            try { DefaultErrorHandler?.Invoke(error); }
             catch { }
         };
+
+        private static volatile Action<Exception> defaultErrorHandler;
+
+        /// <summary>
+        /// Receives the failures of work started without a handler of its own. Null, the initial
+        /// value, drops them. It is looked up when the work fails, not when it is started.
+        /// The handler runs on the completing thread and may be called concurrently, so it should
+        /// be quick and thread-safe.
+        /// </summary>
+        public static Action<Exception> DefaultErrorHandler
+        {
+            get { return defaultErrorHandler; }
+            set { defaultErrorHandler = value; }
+        }
 
         /// <summary>
         /// Task.WhenAll with no tasks returns a task that has already completed.
         /// </summary>
         public static Task CompletedTask => Task.WhenAll();
 
+        /// <summary>
+        /// Runs the action on the thread pool without awaiting it.
+        /// </summary>
+        /// <param name="action">Work to run</param>
+        /// <param name="handler">Receives a failure; when null, DefaultErrorHandler does</param>
         public static void FireForget(Action action, Action<Exception> handler = null)
         {
             if (action == null)
@@ -41,6 +63,11 @@
             SetHandler(Task.Run(action), handler);
         }
 
+        /// <summary>
+        /// Runs the asynchronous action on the thread pool without awaiting it.
+        /// </summary>
+        /// <param name="action">Asynchronous work to run</param>
+        /// <param name="handler">Receives a failure; when null, DefaultErrorHandler does</param>
         public static void FireForget(Func<Task> action, Action<Exception> handler = null)
         {
             if (action == null)
@@ -65,7 +92,8 @@
             else
             {
                 // t.Exception is an AggregateException, and the handler receives its base
-                // exception instead of the wrapper.
+                // exception instead of the wrapper, just as DefaultErrorHandler does. That one is
+                // not consulted here, because the caller's own handler takes precedence.
                 task
                     .ContinueWith(t => handler(t.Exception.GetBaseException()),
                         CancellationToken.None,
